Releasing a content block built with Marshal.AllocHGlobal gives back only its top-level arrays and strings. Names, units, comments, index arrays and conversion table data held by the individual records leak, and nothing offers to free them. Code that owns such a block needs a way to release all of it, records included. Scaling records differ in layout by type, so the owner can be asked to supply them already read, but a wrong number of them must be rejected before anything is freed. The existing release must keep freeing exactly what it frees now, because current callers rely on that.

ReleaseUnmanagedResources on MF4ContentInternal walks a fixed list of twelve pointers, seven record arrays and five strings, and hands each non-zero one to Marshal.FreeHGlobal. Its summary promises to free the arrays and strings of the block, while the comment inside admits that pointers held in the array records, such as a signal's name, are not visited. That comment is accurate, and it describes a leak for anyone who built the whole block with Marshal.AllocHGlobal.

The cause is an ordering problem as much as an omission. Once the signals array is freed, the only copies of the name, unit and comment pointers inside it are gone, so a caller cannot tidy up afterwards. It would have to walk every array before calling the release, and it would need to know which fields of which record are pointers. That knowledge belongs beside the layouts, since they are what decide it.

The obvious move is to make ReleaseUnmanagedResources itself go deep. I decide against it. MF4Content calls that method on its block today, and whether every nested pointer in that block is a separate AllocHGlobal allocation still has to be checked. If the nested strings come from somewhere else, or are already freed by other code, a deeper release would turn a leak into heap corruption. So the existing method keeps its twelve pointers in the same order, and a second method, ReleaseWithRecords, covers the block whose owner knows it allocated everything.

Each record type gets a small ReleasePointers method listing its own pointers. A signal frees name, unit and comment; a raster frees name; a property frees name and value; an attachment frees fileName and mimeType; a history entry frees its four strings. If a field is added to a record later, the place to mention it is a few lines away, which is better than one long routine that knows every struct. A method on a sequential struct does not take part in its marshalled layout, so the offsets remain as they are.

I could have the records implement IReleaseUnmanagedResources, as the content block does. I prefer not to, because the operation is narrower: it releases what a record points to and never the memory the record occupies. Using the same name for both would blur that, and any code that treats the interface as a signal would start to see the records too. A plain method passed as a delegate to the array walker is enough.

Events need a little care. The comment above indices says only one index array is used, rasterIndices when scope is Raster and signalIndices otherwise. The release has to make the same choice, so it picks the pointer by scope and frees that one with name and comment. Freeing both members would be wrong if they share storage, which the word union in the type name strongly suggests, because the same address would then go to FreeHGlobal twice.

Scalings are the awkward part. The other six arrays hold one record type each, so the walker can step by Marshal.SizeOf of that type. A scaling record's layout depends on its type, and stepping by the size of the base class would land in the middle of any longer record. Rather than guess a stride or repeat a mapping from MF4ScalingType to classes that probably lives with the code that reads scalings, ReleaseWithRecords takes the scaling records as already marshalled objects of the right class.

That makes virtual dispatch the natural fit. The base ReleasePointers frees unit, and the three table classes override it, call the base and add their own pointers: keys and values for the numeric table, keys, texts and defaultText for the text table, and lowerKeys, upperKeys, texts and defaultText for the range table. A scaling type whose own data holds no pointers simply inherits the base behaviour. The texts field is one level deeper still, an array of string pointers, so its entries have to be read and freed before the array.

Asking for the scaling records opens one way to go wrong: passing too few would leak silently. The method therefore compares the collection's Count with numberOfScalings first and throws an ArgumentException on a mismatch, before any memory is freed. With numberOfScalings at 2 and one record supplied, the block is left untouched and the caller can still release it properly. A block without scalings takes an empty collection.

A concrete case is a block with three properties, each with a name and a value, and nothing else set. Today ReleaseUnmanagedResources makes one FreeHGlobal call, for the properties array, and the six strings stay allocated. ReleaseWithRecords reads the records at offsets 0, 24 and 48 in a 64-bit process, since each is a ulong and two pointers, frees the six strings, and then calls ReleaseUnmanagedResources, which frees the array. That is seven calls for seven allocations.

A text table with numberOfValues at 2, a unit and a default text is the deeper case. The record refers to six allocations: unit, keys, the texts array, its two entries and defaultText. None of them is freed by the present release, which sees only the scalings pointer. The override frees unit through the base, then the entries at offsets 0 and 8 of texts, then texts itself, then keys and defaultText.

Zero pointers stay harmless at each level. The guard around FreeHGlobal moves into a shared helper used by the old and the new path, so a missing comment or a zero entry in texts is skipped. The walkers also return at once when the array pointer is zero, even if the count beside it is not, instead of reading from address zero.

Two preconditions go into the documentation because code cannot check them. Every nested pointer must be its own AllocHGlobal allocation, so two records sharing one string pointer would be freed twice, and the native library's memory must stay away from this method, just as it must from the old one. The structs are also copied freely and the pointers in them are not zeroed afterwards, so a released block must not be released again; that already holds for the present method.

A test should build a block with every record kind filled from AllocHGlobal, release it with records and confirm that each allocation is returned once, which needs a checked heap or a count of process memory over many rounds. It should pin down an event with Raster scope and one without, both text tables with a zero entry in texts, and the mismatch exception followed by a successful release of the same block. A separate case should confirm that ReleaseUnmanagedResources alone leaves a signal's name readable, since that is the promise to current callers.

@@ -10,6 +10,7 @@
 namespace torneTec.Common.MF4AccessDotNet.MF4Content
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     // Native layouts of the MF4 library's content records (64-bit, natural alignment); the
@@ -58,20 +59,44 @@
         public IntPtr description;
         public IntPtr comments;
 
-        /// <summary>Frees the arrays and strings of a content block built with Marshal.AllocHGlobal.</summary>
+        /// <summary>
+        /// Frees the top-level arrays and strings of a content block built with Marshal.AllocHGlobal.
+        /// </summary>
         public void ReleaseUnmanagedResources()
         {
             // Frees only these twelve top-level blocks; pointers held inside the array records,
-            // such as each signal's name, are not visited here.
-            foreach (IntPtr pointer in new[] { signals, rasters, scalings, events, properties, attachments, fileHistoryEntries, toolVendor, toolVersion, filePath, description, comments })
-            {
-                if (pointer != IntPtr.Zero)
-                {
-                    // FreeHGlobal matches memory from Marshal.AllocHGlobal, so a block filled by
-                    // the native library's own allocator must not be released through this method.
-                    Marshal.FreeHGlobal(pointer);
-                }
-            }
+            // such as each signal's name, are not visited here. ReleaseWithRecords frees those too.
+            UnmanagedBlocks.Free(signals, rasters, scalings, events, properties, attachments, fileHistoryEntries, toolVendor, toolVersion, filePath, description, comments);
+        }
+
+        /// <summary>
+        /// Frees the whole content block, including everything its records point to. Each of these
+        /// pointers must be an allocation of its own from Marshal.AllocHGlobal. The layout of a
+        /// scaling record depends on its type, so the caller passes the scaling records already
+        /// marshalled to their derived classes, one for each scaling of the block.
+        /// </summary>
+        public void ReleaseWithRecords(IReadOnlyCollection<MF4ScalingInternal> scalingRecords)
+        {
+            // Checked before anything is freed, so that the block is still intact on failure.
+            if ((ulong)scalingRecords.Count != numberOfScalings)
+            {
+                throw new ArgumentException("Expected one scaling record for each scaling of the content block.", nameof(scalingRecords));
+            }
+
+            foreach (MF4ScalingInternal scaling in scalingRecords)
+            {
+                scaling.ReleasePointers();
+            }
+
+            UnmanagedBlocks.FreeRecordPointers<MF4SignalInternal>(signals, numberOfSignals, s => s.ReleasePointers());
+            UnmanagedBlocks.FreeRecordPointers<MF4RasterInternal>(rasters, numberOfRasters, r => r.ReleasePointers());
+            UnmanagedBlocks.FreeRecordPointers<MF4EventInternal>(events, numberOfEvents, e => e.ReleasePointers());
+            UnmanagedBlocks.FreeRecordPointers<MF4PropertyInternal>(properties, numberOfProperties, p => p.ReleasePointers());
+            UnmanagedBlocks.FreeRecordPointers<MF4AttachmentInternal>(attachments, numberOfAttachments, a => a.ReleasePointers());
+            UnmanagedBlocks.FreeRecordPointers<MF4FileHistoryEntryInternal>(fileHistoryEntries, numberOfFileHistoryEntries, h => h.ReleasePointers());
+
+            // The arrays go last, because the records above are read from them.
+            ReleaseUnmanagedResources();
         }
     }
 
@@ -93,6 +118,12 @@
         /// </summary>
         public long scalingIndex;
         public ulong numberOfSamples;
+
+        /// <summary>Frees the strings of this signal, not the record itself.</summary>
+        public void ReleasePointers()
+        {
+            UnmanagedBlocks.Free(name, unit, comment);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -104,6 +135,12 @@
         public ulong numberOfSamples;
         public IntPtr name;
         public MF4SignalSyncType syncType;
+
+        /// <summary>Frees the name of this raster, not the record itself.</summary>
+        public void ReleasePointers()
+        {
+            UnmanagedBlocks.Free(name);
+        }
     }
 
     /// <summary>Leading fields of every scaling record; the type tells the record's full layout.</summary>
@@ -118,6 +155,15 @@
         public ulong size;
         public MF4ScalingType mf4ScType;
         public IntPtr unit;
+
+        /// <summary>
+        /// Frees what this scaling points to, not the record itself. Derived classes that append
+        /// pointers override this and free theirs as well.
+        /// </summary>
+        public virtual void ReleasePointers()
+        {
+            UnmanagedBlocks.Free(unit);
+        }
 
         [StructLayout(LayoutKind.Sequential)]
         internal class Mf4ScalingInternalUnionLinCoeffs : MF4ScalingInternal
@@ -147,6 +193,12 @@
             /// </summary>
             public IntPtr keys;
             public IntPtr values;
+
+            public override void ReleasePointers()
+            {
+                base.ReleasePointers();
+                UnmanagedBlocks.Free(keys, values);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -159,6 +211,13 @@
             /// </summary>
             public IntPtr texts;
             public IntPtr defaultText;
+
+            public override void ReleasePointers()
+            {
+                base.ReleasePointers();
+                UnmanagedBlocks.FreeStringArray(texts, numberOfValues);
+                UnmanagedBlocks.Free(keys, defaultText);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -169,6 +228,13 @@
             public IntPtr upperKeys;
             public IntPtr texts;
             public IntPtr defaultText;
+
+            public override void ReleasePointers()
+            {
+                base.ReleasePointers();
+                UnmanagedBlocks.FreeStringArray(texts, numberOfValues);
+                UnmanagedBlocks.Free(lowerKeys, upperKeys, defaultText);
+            }
         }
     }
 
@@ -189,6 +255,14 @@
         public double syncValue;
         public IntPtr name;
         public IntPtr comment;
+
+        /// <summary>Frees the index array and strings of this event, not the record itself.</summary>
+        public void ReleasePointers()
+        {
+            // Only the index array that belongs to the scope is freed, never both.
+            IntPtr usedIndices = scope == MF4EventScopeType.Raster ? indices.rasterIndices : indices.signalIndices;
+            UnmanagedBlocks.Free(usedIndices, name, comment);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -197,6 +271,12 @@
         public ulong size;
         public IntPtr name;
         public IntPtr value;
+
+        /// <summary>Frees the strings of this property, not the record itself.</summary>
+        public void ReleasePointers()
+        {
+            UnmanagedBlocks.Free(name, value);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -209,6 +289,12 @@
         /// An int flag; MF4Attachment treats any nonzero value as embedded.
         /// </summary>
         public int embedded;
+
+        /// <summary>Frees the strings of this attachment, not the record itself.</summary>
+        public void ReleasePointers()
+        {
+            UnmanagedBlocks.Free(fileName, mimeType);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -220,5 +306,67 @@
         public IntPtr toolVendor;
         public IntPtr toolVersion;
         public IntPtr comment;
+
+        /// <summary>Frees the strings of this history entry, not the record itself.</summary>
+        public void ReleasePointers()
+        {
+            UnmanagedBlocks.Free(toolId, toolVendor, toolVersion, comment);
+        }
+    }
+
+    /// <summary>Frees the blocks behind the content records; zero pointers are skipped.</summary>
+    internal static class UnmanagedBlocks
+    {
+        public static void Free(params IntPtr[] pointers)
+        {
+            foreach (IntPtr pointer in pointers)
+            {
+                if (pointer != IntPtr.Zero)
+                {
+                    // FreeHGlobal matches memory from Marshal.AllocHGlobal, so a block filled by
+                    // the native library's own allocator must not be released through this class.
+                    Marshal.FreeHGlobal(pointer);
+                }
+            }
+        }
+
+        /// <summary>Frees an array of count string pointers together with the strings.</summary>
+        public static void FreeStringArray(IntPtr strings, ulong count)
+        {
+            if (strings == IntPtr.Zero)
+            {
+                return;
+            }
+
+            for (ulong i = 0; i < count; i++)
+            {
+                Free(Marshal.ReadIntPtr(ElementAt(strings, i, IntPtr.Size)));
+            }
+
+            Free(strings);
+        }
+
+        /// <summary>
+        /// Calls release for each of the count records of an array. The array itself stays allocated.
+        /// </summary>
+        public static void FreeRecordPointers<T>(IntPtr records, ulong count, Action<T> release)
+            where T : struct
+        {
+            if (records == IntPtr.Zero)
+            {
+                return;
+            }
+
+            int recordSize = Marshal.SizeOf<T>();
+            for (ulong i = 0; i < count; i++)
+            {
+                release(Marshal.PtrToStructure<T>(ElementAt(records, i, recordSize)));
+            }
+        }
+
+        private static IntPtr ElementAt(IntPtr array, ulong index, int elementSize)
+        {
+            return new IntPtr(array.ToInt64() + ((long)index * elementSize));
+        }
     }
 }
